Subscribers to PeformClick and PeformDrag on DragOrClickHelper receive an empty EventArgs, so they cannot learn where the press began. This matters most for drags, because the pointer has already moved by the time the drag is recognized. A subscriber that asks for the mouse position at that moment grabs the wrong point. When either event results from mouse input, subscribers should be able to read both the press position and the pointer position at recognition, relative to the watched element. Existing subscriptions, and callers of the public Notify methods, must keep working unchanged.

DragOrClickHelper turns one left press into either PeformClick or PeformDrag, but both events are raised with `new EventArgs()`. A subscriber learns which gesture happened and nothing about where. The helper is the one place that sees the press, the move that becomes a drag and the release, so it is the natural place to supply the positions.

The gap hurts most for drags. HandleMouseMove raises the drag only once `PlatformMouse.UserStartedDrag(e)` returns true while `_mouseDown` is set. That answer presumably depends on the pointer having travelled some distance, so by then the pointer is no longer where the user pressed. A subscriber that wants to keep the grabbed point under the cursor, or to find out which part of the element was picked up, needs the press point. To get it today, it would have to handle MouseLeftButtonDown itself and repeat work that the helper already does.

Take a press at (10, 10) in element coordinates, and suppose UserStartedDrag first reports a drag when the pointer is at (16, 10). Under the present lines the PeformDrag handler gets an empty EventArgs. If it asks for the mouse position, the best it can find is about (16, 10), so a dragged item would be anchored 6 units to the right of the grabbed point. Under the new lines the handler receives PressPosition (10, 10) and Position (16, 10), and it can compute the offset of 6 itself.

A click gains the same information. If the user presses at (10, 10) and releases at (11, 10) with no drag reported in between, the click handler currently sees nothing. With the change it reads PressPosition (10, 10) and Position (11, 10). Which of the two counts as the click location is for the subscriber to decide, so I hand over both.

I considered putting the positions on the helper as properties, since the sender of both events is the helper itself. That would avoid a new type, but the values would be mutable state that the next press overwrites. A drag handler may well run a nested message loop for drag and drop, and a property read after that loop could describe a different press. An event argument object is a snapshot of one gesture, so it stays correct however long the handler runs.

The other choice is the type of the events. Declaring them as `EventHandler<DragOrClickEventArgs>` would spare subscribers a cast, but it would break any code that constructs an EventHandler explicitly, and any assembly already compiled against the current signature. I therefore keep both events as EventHandler and pass a derived argument. Existing handlers compile and behave as before, and interested handlers cast the argument. The cast is a small cost for leaving a public surface intact.

The public methods NotifyPeformClick and NotifyPeformDrag need care, because code elsewhere can probably call them without any press having happened. Such a call has no press position, and inventing (0, 0) would look like a real point in the corner of the element. So these methods keep raising the events with a plain EventArgs, exactly as now. A subscriber that uses `as` and gets null knows that the event did not come from mouse input.

To keep one implementation per event, I move each Notify body into a private method that takes the event arguments: RaisePeformClick and RaisePeformDrag. The public methods call them with `new EventArgs()`, and the mouse handlers call them with the positions. The order inside stays the same: the capture is released first, then the event is raised if there are subscribers. The summaries that say the Notify methods are called on release or on drag stop being true, because the handlers no longer go through them, so I reword those summaries, along with the header sentence about the Notify methods.

The press point has to be stored, because it is needed in a later handler. I record it in HandleMouseLeftButtonDown before PlatformCaptureMouse is called. Capturing the mouse can cause further mouse input to be processed, and if a move arrived during that call with `_mouseDown` already true, it must not see the position from an earlier press. Setting the position first and the flag second means that a set flag always goes with a current position. The field needs no reset afterwards, since it is read only on the paths where `_mouseDown` was true.

Similarly, the current position is read before the capture is released. The handler builds the argument object first and passes it to the raise method, which then calls PlatformReleaseMouseCapture. Whatever the release triggers, the subscriber gets the position that belongs to the move or release that decided the gesture.

Both points come from `GetPosition(_element)`, so they are relative to the watched element and not to the screen or the window. That is the useful frame for a grab offset, and PressPosition and Position can be subtracted directly as long as the element stays put between the two readings. Since the press captures the mouse, the pointer can be outside the element when either event is raised, and then Position can be negative or larger than the element's size. I leave such values alone, because clamping would hide real movement. The argument's documentation states the frame of reference.

None of this alters when the events fire. The conditions on `_mouseDown` and UserStartedDrag stay as they are, and the flag is still cleared before anything is raised, so a press still produces at most one event. The only difference an existing subscriber could notice is the runtime type of the argument, which would matter only to code that compares the exact type. I consider that very unlikely for an argument that has been empty until now.

Tests should pin down four things. A drag after a press at (10, 10) reports that point as PressPosition and the moved point as Position. A click reports the press and release points separately. A second press at another location reports its own PressPosition and not the first one. Calling NotifyPeformClick or NotifyPeformDrag directly still raises the event, with an argument that is not a DragOrClickEventArgs. It is also worth checking that a plain EventHandler subscription still compiles, since that is the promise made to current callers.

@@ -3,8 +3,10 @@
  * PeformClick if the button is released before a drag is detected, or PeformDrag if
  * PlatformMouse.UserStartedDrag reports a drag first. The _mouseDown flag is set on press and
  * cleared by whichever handler acts first, so a single press never raises both events. The mouse
- * is captured on press so that release and move still reach the element, and each Notify method
- * releases that capture before raising its event.
+ * is captured on press so that release and move still reach the element, and that capture is
+ * released before either event is raised. Events that result from mouse input carry a
+ * DragOrClickEventArgs, which holds the position of the press and the position of the pointer when
+ * the click or drag was recognized.
  */
 using NationalInstruments.Core;
 using System;
@@ -28,6 +30,12 @@
         private bool _mouseDown;
 
         /// <summary>
+        /// Where the latest left press happened, relative to the element. Only meaningful for a
+        /// press that set <see cref="_mouseDown"/>.
+        /// </summary>
+        private Point _pressPosition;
+
+        /// <summary>
         /// Creates a new instance of the <see cref="DragOrClickHelper"/> class.
         /// </summary>
         public DragOrClickHelper(FrameworkElement element)
@@ -41,17 +49,24 @@
         }
 
         /// <summary>
-        /// Event raised when the mouse left button is released.
+        /// Event raised when the mouse left button is released. The event data is a
+        /// <see cref="DragOrClickEventArgs"/> when the click results from mouse input.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Peform", Justification = "TODO")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRE003:EventsHaveProtectedEventRaiserMethods", Justification = "TODO")]
         public event EventHandler PeformClick;
 
         /// <summary>
-        /// Called when the mouse left button is released.
+        /// Raises <see cref="PeformClick"/> on behalf of a caller. No press is involved, so the
+        /// event data carries no positions.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Peform", Justification = "TODO")]
         public void NotifyPeformClick()
+        {
+            RaisePeformClick(new EventArgs());
+        }
+
+        private void RaisePeformClick(EventArgs e)
         {
             // Capture is released before the event is raised, so subscribers run with no capture
             // held by the element.
@@ -60,33 +75,43 @@
             // With no subscribers the capture is still released, and nothing else happens.
             if (PeformClick != null)
             {
-                PeformClick(this, new EventArgs());
+                PeformClick(this, e);
             }
         }
 
         /// <summary>
-        /// Event raised when the mouse is dragged.
+        /// Event raised when the mouse is dragged. The event data is a
+        /// <see cref="DragOrClickEventArgs"/> when the drag results from mouse input.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRE003:EventsHaveProtectedEventRaiserMethods", Justification = "TODO")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Peform", Justification = "TODO")]
         public event EventHandler PeformDrag;
 
         /// <summary>
-        /// Called when the mouse is dragged.
+        /// Raises <see cref="PeformDrag"/> on behalf of a caller. No press is involved, so the
+        /// event data carries no positions.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Peform", Justification = "TODO")]
         public void NotifyPeformDrag()
+        {
+            RaisePeformDrag(new EventArgs());
+        }
+
+        private void RaisePeformDrag(EventArgs e)
         {
             DesignerUIHelpers.PlatformReleaseMouseCapture(_element);
 
             if (PeformDrag != null)
             {
-                PeformDrag(this, new EventArgs());
+                PeformDrag(this, e);
             }
         }
 
         private void HandleMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The position is recorded before the flag is set and the mouse is captured, so a move
+            // that arrives during the capture never sees the position of an earlier press.
+            _pressPosition = e.GetPosition(_element);
             _mouseDown = true;
             // Capturing routes the following move and release events to this element even when the
             // pointer leaves it.
@@ -102,7 +127,7 @@
             if (PlatformMouse.UserStartedDrag(e) && _mouseDown)
             {
                 _mouseDown = false;
-                NotifyPeformDrag();
+                RaisePeformDrag(new DragOrClickEventArgs(_pressPosition, e.GetPosition(_element)));
             }
         }
 
@@ -112,8 +137,34 @@
             if (_mouseDown)
             {
                 _mouseDown = false;
-                NotifyPeformClick();
+                RaisePeformClick(new DragOrClickEventArgs(_pressPosition, e.GetPosition(_element)));
             }
         }
     }
+
+    /// <summary>
+    /// Event data for the <see cref="DragOrClickHelper"/> events that result from mouse input. Both
+    /// positions are relative to the watched element and can lie outside its bounds.
+    /// </summary>
+    public class DragOrClickEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates a new instance of the <see cref="DragOrClickEventArgs"/> class.
+        /// </summary>
+        public DragOrClickEventArgs(Point pressPosition, Point position)
+        {
+            PressPosition = pressPosition;
+            Position = position;
+        }
+
+        /// <summary>
+        /// Gets the position at which the left button was pressed.
+        /// </summary>
+        public Point PressPosition { get; private set; }
+
+        /// <summary>
+        /// Gets the position of the pointer when the click or drag was recognized.
+        /// </summary>
+        public Point Position { get; private set; }
+    }
 }
